The plugin tests almost never let a call finish and then check what the plugin does next. Only a few cases end one call while another is still live, so a plugin that kept ended calls in its list could still pass. Nothing would catch it answering, dropping, muting or holding a call that has already ended, or lamps that stay lit after the last call. Each job needs a case where the calls it could act on have ended, so that it must fall back to its idle behaviour or act on a newer call.

Right now Ended turns up in a handful of places. The first lamp test ends its only call and checks that the lamps read 0. The cancel test and the hold test each end the ringing c2 while c1 is still connected, then check that the button goes to c1. The redial test ends a dialed call and checks that its number survives. In each button case another call is still live after the end, or the thing being checked is the number and not the call. No test but the redial test ends every call and then presses a button. No test ends one of two calls that share a lamp state.

That leaves a hole. Suppose the plugin cleans up ended calls only when some other call takes their place. Take a ringing c1 that ends with nothing else going on, then a press of off-hook. A plugin that still holds c1 sends "Activate c1". A plugin that forgot it sends "Show CallRecentList", which is what the existing off-hook test already expects when there are no calls at all. The current tests never set up this situation, so the two behaviours cannot be told apart. The same goes for mute, cancel and hold after their call has ended, and for the lamps when one of two ringing calls ends.

The aim is one new case per job, each built on the behaviour the existing tests already pin down for that job. If the plugin really forgets ended calls, the idle behaviour after an end has to match the idle behaviour before any call. And a later call has to be the one acted on, not the ended one. I don't want to guess at behaviour the existing tests don't establish. So I leave out combined lamp states of a ringing call plus a connected call, and I never press mute on a held call. Those could be argued either way, and a test built on them would be pinning my guess, not the plugin.

Several new cases need to end calls, sometimes two at once. So I give the test class a small End helper that reports each given id as Ended, in the order given. It sits next to Press and Expect and goes through _client.Call, just as the tests do. I leave the existing tests as they are. Rewriting their single Ended calls to use End would change nothing they check, and that is not the point of this work. The header comment describes the helpers and the shape of the class, so it gets a sentence about End and about these ended-call cases.

For the lamps, a new test attaches the same two named devices as the first lamp test and rings c1 and c2. It waits with WaitFor for both devices to show Ring, because the first update follows the attach and scan. Then it ends c1 and asserts Ring on both devices at once, since c2 still rings. Ending c2 must bring both to 0. I then connect c3 and assert OffHook, and ending c3 brings the lamps back to 0. After the first WaitFor I assert right away, the same way the first lamp test does.

For attached devices, the current test connects a call and then attaches. The opposite order is missing: the call connects and ends, and then a headset arrives. The new case attaches device 1 with a name after c1 has ended. It sleeps 300 ms, the pause the nameless-device check already uses to let a stray update arrive, and then asserts 0. The quiet result could also come from a device that was never taken, so I ring c2 afterwards and WaitFor Ring on device 1. That shows the device was taken, and that the dark lamps really reflect the absence of a live call.

For mute, the new case connects c1, ends it, presses BTN_CS_MUTE and expects NoMore. It then connects c2 and presses again, expecting "Mute c2". If the plugin kept c1 as its active call, the second press would send "Mute c1" and the test fails on that exact string. The first half alone would still pass if the plugin ignored mute whenever a stale call was stuck at the front of its list.

For off-hook, a ringing c1 that ends is followed by a press, which must give "Show CallRecentList", the idle answer the existing test already accepts. A release right after must send nothing. Next, c2 connects and ends, and the release must again send nothing. The existing test shows that the release drops the unheld connected call when nothing rings. So a release that still dropped the ended c2 would show up here as "DropCall c2".

For cancel, the new case connects c1, rings c2, then ends c2 and c1 in that order. It presses BTN_CS_NumberUp and expects NoMore, since nothing rings and nothing is off-hook. Then c3 rings and the press must give "DropCall c3". That part matters: a plugin that still kept c2 as its ringing call would reject the ended c2 and not the new c3. This is the same kind of check as the existing case, but with every earlier call gone.

For hold, c1 is connected on hold and then ended. A press of BTN_CS_HOLD must send nothing, where a stale c1 would give "Hold c1 False", and the release after it must send nothing either. Then c2 connects and the press must give "Hold c2 True". That follows the existing rule that the active call is put on hold when nothing rings.

For redial, the existing case dials one number. The new case dials "200" on c1, ends it, dials "300" on c2 and ends it, then presses BTN_CS_REDIAL. It expects "MakeCall 300", because the number comes from the Dialing status of the most recent dial. A second press expects "MakeCall 300" again. The RecordingClient answers MakeCall with a Dialing status for the same destination, so if the plugin takes the number from that returned status it is 300 as well. Either way the number must not jump back to 200 or vanish after being used once.

Timing works the same way as in the existing tests. Expect waits up to StubDevices.Timeout for the next request. NoMore is called right after a press, as the mute, off-hook, hold and redial tests already do, so I rely on it the same way. Lamp checks after the first WaitFor are immediate, as in the first lamp test. Only the negative lamp check uses the 300 ms sleep, copied from the nameless-device case. xUnit builds a new instance for each test, so each new case loads the plugin afresh and Dispose detaches the devices. Call ids and device ids can be reused freely between tests.

The nine places are the header comment, the End helper, and seven new tests. Each test sits right after the test for the same job, in file order. All of them call only what the file already uses: StubDevices.Input, WaitFor, StubDevice_Lamps, Thread.Sleep, the HidInputDef buttons, the CallState values and the Received queue through Expect and NoMore. No existing check is removed or loosened. The only production-facing meaning added is the behaviour these cases state: ended calls disappear from every button's choice of call and from the lamps.

@@ -4,7 +4,8 @@
  * press lines act as headset buttons. Each request the plugin makes of the client is recorded as a
  * string in one Received queue, which Expect takes in order and NoMore checks is empty. Lamp
  * states are read back from StubDevices by device id, and Dispose unloads the plugin and detaches
- * the devices.
+ * the devices. End reports calls as ended, and each job also has a case where the calls it could
+ * act on have ended, so a plugin that kept finished calls would be caught.
  */
 using System;
 using System.Threading;
@@ -88,6 +89,15 @@
             StubDevices.Input($"press 1 {(int)button} {value}");
         }
 
+        void End(params string[] callIds)
+        {
+            // Each call is reported Ended in the order given, as the client reports hang-ups.
+            foreach (var id in callIds)
+            {
+                _client.Call(id, CallState.Ended);
+            }
+        }
+
         void Expect(string request)
         {
             // Waits up to StubDevices.Timeout for the next request before comparing.
@@ -124,6 +134,27 @@
         }
 
         [Fact]
+        public void LampsStayLitUntilTheLastCallEnds()
+        {
+            StubDevices.Input("attach 1 Ixmeren Headset", "attach 2 Ixmeren Speaker", "scan");
+            _client.Call("c1", CallState.Ringing);
+            _client.Call("c2", CallState.Ringing);
+            StubDevices.WaitFor(() => StubDevices.StubDevice_Lamps(1) == Ring && StubDevices.StubDevice_Lamps(2) == Ring);
+
+            // c2 still rings after c1 ends, so Ring stays lit.
+            End("c1");
+            AssertLamps(Ring, 1, 2);
+            End("c2");
+            AssertLamps(0, 1, 2);
+
+            // A new call lights the lamps again, and its end darkens them.
+            _client.Call("c3", CallState.Connected);
+            AssertLamps(OffHook, 1, 2);
+            End("c3");
+            AssertLamps(0, 1, 2);
+        }
+
+        [Fact]
         public void DeviceAttachedDuringACallGetsTheLampsUnlessNamelessOrDetached()
         {
             _client.Call("c1", CallState.Connected);
@@ -144,6 +175,21 @@
         }
 
         [Fact]
+        public void DeviceAttachedAfterTheCallEndedStaysDarkUntilTheNextCall()
+        {
+            _client.Call("c1", CallState.Connected);
+            End("c1");
+            StubDevices.Input("attach 1 Ixmeren Headset", "scan");
+            // As with the nameless device, the pause gives a stray lamp update time to arrive.
+            Thread.Sleep(300);
+            AssertLamps(0, 1);
+
+            // The device was taken all the same: the next call lights it.
+            _client.Call("c2", CallState.Ringing);
+            StubDevices.WaitFor(() => StubDevices.StubDevice_Lamps(1) == Ring);
+        }
+
+        [Fact]
         public void MuteButtonMutesTheActiveCallOnly()
         {
             _client.Call("c1", CallState.Ringing);
@@ -157,6 +203,20 @@
             // The release does not toggle it back.
             Press(HidInputDef.BTN_CS_MUTE, 0);
             _client.Requests.NoMore();
+        }
+
+        [Fact]
+        public void MuteButtonIgnoresAnEndedCall()
+        {
+            _client.Call("c1", CallState.Connected);
+            End("c1");
+            Press(HidInputDef.BTN_CS_MUTE);
+            _client.Requests.NoMore();
+
+            // The next connected call is the one muted, not the ended c1.
+            _client.Call("c2", CallState.Connected);
+            Press(HidInputDef.BTN_CS_MUTE);
+            Expect("Mute c2");
         }
 
         [Fact]
@@ -185,6 +245,24 @@
         }
 
         [Fact]
+        public void OffHookShowsRecentCallsOnceTheRingingCallHasEndedAndReleaseDropsNothing()
+        {
+            // c1 rang and ended, so off-hook finds no call to answer.
+            _client.Call("c1", CallState.Ringing);
+            End("c1");
+            Press(HidInputDef.BTN_CS_OFF_HOOK);
+            Expect("Show CallRecentList");
+            Press(HidInputDef.BTN_CS_OFF_HOOK, 0);
+            _client.Requests.NoMore();
+
+            // An ended connected call is not dropped again by the release.
+            _client.Call("c2", CallState.Connected);
+            End("c2");
+            Press(HidInputDef.BTN_CS_OFF_HOOK, 0);
+            _client.Requests.NoMore();
+        }
+
+        [Fact]
         public void CancelRejectsTheRingingCallElseEndsTheOffHookCall()
         {
             _client.Call("c1", CallState.Connected);
@@ -201,6 +279,21 @@
         }
 
         [Fact]
+        public void CancelDoesNothingOnceEveryCallHasEnded()
+        {
+            _client.Call("c1", CallState.Connected);
+            _client.Call("c2", CallState.Ringing);
+            End("c2", "c1");
+            Press(HidInputDef.BTN_CS_NumberUp);
+            _client.Requests.NoMore();
+
+            // A new ringing call is rejected, not the ended c2.
+            _client.Call("c3", CallState.Ringing);
+            Press(HidInputDef.BTN_CS_NumberUp);
+            Expect("DropCall c3");
+        }
+
+        [Fact]
         public void HoldAnswersRingingElseHoldsActiveElseUnholds()
         {
             _client.Call("c1", CallState.Connected);
@@ -221,6 +314,22 @@
             Press(HidInputDef.BTN_CS_HOLD);
             // Once the client reports c1 as held, the press unholds it.
             Expect("Hold c1 False");
+        }
+
+        [Fact]
+        public void HoldIgnoresAnEndedHeldCall()
+        {
+            _client.Call("c1", CallState.Connected, hold: true);
+            End("c1");
+            // The ended c1 is not unheld, and the release requests nothing either.
+            Press(HidInputDef.BTN_CS_HOLD);
+            _client.Requests.NoMore();
+            Press(HidInputDef.BTN_CS_HOLD, 0);
+            _client.Requests.NoMore();
+
+            _client.Call("c2", CallState.Connected);
+            Press(HidInputDef.BTN_CS_HOLD);
+            Expect("Hold c2 True");
         }
 
         [Fact]
@@ -236,5 +345,20 @@
             Press(HidInputDef.BTN_CS_REDIAL);
             Expect("MakeCall 200");
         }
+
+        [Fact]
+        public void RedialCallsTheNumberOfTheMostRecentDialedCall()
+        {
+            _client.Call("c1", CallState.Dialing, number: "200");
+            End("c1");
+            _client.Call("c2", CallState.Dialing, number: "300");
+            End("c2");
+            Press(HidInputDef.BTN_CS_REDIAL);
+            Expect("MakeCall 300");
+
+            // The number is kept after a redial, so a second press calls it again.
+            Press(HidInputDef.BTN_CS_REDIAL);
+            Expect("MakeCall 300");
+        }
     }
 }
